The goods type dialog never shows where in the type tree the user is working. The caption reads the same for a top-level type and for a child several levels down, and the duplicate-name and number-used-up warnings don't say which branch they concern, so it is easy to add a type in the wrong place. When adding or editing, the caption should name the chain of parent types, or say the type is top-level. Both warnings should name the parents too. Long chains should be shortened in the caption only, and a missing ancestor must not break the dialog.

In add mode the caption is the fixed text 添加货品类型, and in edit mode it is the fixed text 编辑货品类型. Neither depends on where the type belongs. The dialog does know that: in add mode it turns _ParentType into 上级ID, giving 0 when there is no parent, and in edit mode the loaded record carries its own 上级ID. The information is there and simply never reaches the user.

The warnings have the same gap. A clash of names produces only 名称重复！, and running out of numbers produces only 编号已用完，不能添加！. The comment beside the second one says that the "-1" result means no number is left under this parent, so the message is about one particular branch, yet it does not say which. Someone who picked the wrong node before opening the dialog gets no hint that another branch might still have room.

What I want is one description of the parent chain, used by the caption and by all three warnings. Since 上级ID links each type to its parent, the chain can be built by starting from a parent ID, fetching that type through biz_GoodsType.Query_oByID, putting its 名称 at the front of a list, and repeating with its own 上级ID until it reaches 0. Query_oByID is already how edit mode gets its record and it takes the ID as a string, so no new data access is needed.

I could take the first name straight from _ParentType and query only the levels above it. That saves one lookup, but it leaves two starting points, an object in add mode and an ID in edit mode, and a special case for a parent object that itself stands for the root with 分类ID 0. Walking from an ID handles both modes alike, and an ID of 0 is top-level whichever way it arises. One extra query when the dialog opens is a fair price for that.

Showing only the immediate parent would be cheaper still, but two branches can easily contain subtypes with the same name, and then the immediate parent alone doesn't tell them apart. The full chain does, and type trees are probably shallow enough that one query per level goes unnoticed.

Take adding a type under 饮料, which sits under the top-level type 食品. At present the caption is 添加货品类型. With the chain in place it becomes 添加货品类型（上级：食品 / 饮料）. If the name already exists, the warning today is 名称重复！ alone; afterwards it keeps that first line and adds a second, 上级类型：食品 / 饮料. Adding with _ParentType null gives 添加货品类型（顶级） in the caption and 上级类型：无（顶级） in a warning.

The second line of the warning states the parent of the type being saved, not the place where the clash was found. That wording is deliberate. Whether is名称重复 compares only siblings or the whole table is decided elsewhere, and the message should not claim more than the dialog knows. Naming the parent of the entered type is true under either rule.

Edit mode needs a little care because the caption is set before the record is looked up. I keep the plain 编辑货品类型 as the starting value and replace it only once a record has been found. If no record matches, the text boxes stay empty as they do now and the caption stays plain, which is better than calling a type top-level when nothing is known about it. The comment there should mention the caption as well.

Broken data has to be survivable, because a caption is no reason to hang or crash the form. If an ancestor's ID finds nothing, the walk puts 未知类型 at the front and stops, so the chain is visibly incomplete and is not mistaken for a top-level one. If the parent links ever form a loop, remembering the IDs already visited ends the walk the first time one comes round again. Without that the loop would query forever while the form is opening.

Space is the other concern. The caption label probably has a limited width, while a deep chain can be any length. I cap the chain at 20 characters in the caption and drop characters from the front, because the end holds the nearest parents, which matter most for knowing where the type goes. 食品 / 饮料 / 果汁 is 12 characters and appears whole; a chain of 26 would show an ellipsis followed by its last 20. A message box can grow, so the warnings always give the complete chain.

I convert the IDs with ToString and treat both "0" and an empty string as the end of the chain. That suits Query_oByID, and it covers a 上级ID that has no value if the property turns out to allow that. The visited list then holds plain strings, which needs nothing more than System.Collections.Generic.

One consequence to accept is that opening the dialog in add mode with a parent now reads from the database, where the add branch only sets fixed texts at present. If that read fails, the failure shows up on opening. Edit mode already queries while loading, so this brings the two modes into line, and I would rather not swallow the error here. With no parent there is no query at all.

The outcome of pressing OK should not move. The warnings still use the same title 提示, an OK button and the warning icon, focus still goes back to txt_名称 or btn_Ok, and each path still returns without closing. Only the text grows. The name check is called with the same object as before, and the chain for a warning is built only after the check has failed, so a successful save does no extra work in the OK handler.

Tests should pin the caption for a top-level type, a child and a grandchild in both modes, along with the order of the names from the top down. They should also cover a missing ancestor, a two-type loop that must terminate, a chain of exactly 20 characters shown whole and one of 21 shortened, and the full chain in each of the three warnings. By hand, it is worth checking that the label has room for the longest caption and how it draws an ampersand in a type name, since a standard label may treat that as a shortcut marker.

@@ -3,9 +3,11 @@
  * for edits or _ParentType for new child types. Load fills in the caption and fields. OK checks
  * that the name is non-blank and not a duplicate through biz_GoodsType. For a new type it also
  * takes a number from db_GoodsType and the next sort order. The result comes back in _oGoodsType
- * with DialogResult OK; Escape cancels.
+ * with DialogResult OK; Escape cancels. The caption and the duplicate-name and number-used-up
+ * warnings name the chain of parent types, so the user can see where in the tree the type belongs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Parameters;
 
@@ -13,6 +15,10 @@
 {
     public partial class FrmD_GoodType : Frame.FrmBaseDialog
     {
+        /// <summary>
+        /// Longest parent chain, in characters, that the caption shows in full.
+        /// </summary>
+        private const int MaxCaptionPath = 20;
         /// <summary>
         /// Add mode by default; edit mode needs this set to false and _EditTypeID set before Load
         /// runs.
@@ -33,17 +39,19 @@
             o_GoodsType _oSaleType;
             if (_isNew)
             {
-                lb_Caption.Text = ("添加货品类型");
+                lb_Caption.Text = BuildCaption("添加货品类型",
+                    _ParentType == null ? "0" : _ParentType.分类ID.ToString());
                 txt_编号.Text = "自动生成";
                 txt_名称.Focus();
             }
             else
             {
                 lb_Caption.Text = ("编辑货品类型");
-                // If no record matches, both text boxes stay empty.
+                // If no record matches, both text boxes stay empty and the caption names no parent.
                 _oSaleType = biz_GoodsType.Query_oByID(_EditTypeID.ToString());
                 if (_oSaleType != null)
                 {
+                    lb_Caption.Text = BuildCaption("编辑货品类型", _oSaleType.上级ID.ToString());
                     txt_名称.Text = _oSaleType.名称;
                     txt_编号.Text = _oSaleType.分类编号;
                 }
@@ -70,7 +78,7 @@
                 _SalesType.名称 = "" + txt_名称.Text;
                 if (biz_GoodsType.is名称重复(_SalesType) == true)
                 {
-                    MessageBox.Show("名称重复！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowTypeWarning("名称重复！", _SalesType);
                     txt_名称.Focus();
                     return;
                 }
@@ -78,7 +86,7 @@
                 // "-1" is treated as no number being left under this parent.
                 if (_MaxNo == "-1")
                 {
-                    MessageBox.Show("编号已用完，不能添加！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowTypeWarning("编号已用完，不能添加！", _SalesType);
                     btn_Ok.Focus();
                     return;
                 }
@@ -112,7 +120,7 @@
                 _oGoodsType.名称 = txt_名称.Text;
                 if (biz_GoodsType.is名称重复(_oGoodsType) == true)
                 {
-                    MessageBox.Show("名称重复！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowTypeWarning("名称重复！", _oGoodsType);
                     txt_名称.Focus();
                     return;
                 }
@@ -125,6 +133,61 @@
                 DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Adds the parent chain to a caption, or marks it as top-level when there is no parent.
+        /// </summary>
+        private string BuildCaption(string _Title, string _ParentID)
+        {
+            string _Path = GetParentPath(_ParentID);
+            if (_Path == "")
+            {
+                return _Title + "（顶级）";
+            }
+            if (_Path.Length > MaxCaptionPath)
+            {
+                // The nearest parents are at the end, so the front is cut off.
+                _Path = "…" + _Path.Substring(_Path.Length - MaxCaptionPath);
+            }
+            return _Title + "（上级：" + _Path + "）";
+        }
+
+        /// <summary>
+        /// Shows a warning with the full parent chain of the given type on a second line.
+        /// </summary>
+        private void ShowTypeWarning(string _Message, o_GoodsType _Type)
+        {
+            string _Path = GetParentPath(_Type.上级ID.ToString());
+            _Message += "\r\n上级类型：" + (_Path == "" ? "无（顶级）" : _Path);
+            MessageBox.Show(_Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Names from the top level down to the type with the given ID, joined by " / ". Empty when
+        /// the ID is 0 or blank, which means there is no parent.
+        /// </summary>
+        private string GetParentPath(string _ParentID)
+        {
+            List<string> _Names = new List<string>();
+            List<string> _Visited = new List<string>();
+            o_GoodsType _Type;
+
+            // _Visited ends the walk if the parent links ever form a loop.
+            while (_ParentID != "" && _ParentID != "0" && !_Visited.Contains(_ParentID))
+            {
+                _Visited.Add(_ParentID);
+                _Type = biz_GoodsType.Query_oByID(_ParentID);
+                if (_Type == null)
+                {
+                    // Keeps a missing ancestor from looking like the top level.
+                    _Names.Insert(0, "未知类型");
+                    break;
+                }
+                _Names.Insert(0, _Type.名称);
+                _ParentID = _Type.上级ID.ToString();
+            }
+            return string.Join(" / ", _Names.ToArray());
+        }
+
         private void FrmD_GoodType_Shown(object sender, EventArgs e)
         {
             // Load's focus call can run before the form is visible, so focus is set again here.
